Fetching one tenant and fetching its public view repeat the same steps: apply the options, build the URI, send the GET and read back a tenant. Only the path differs, so any change to how a tenant is read has to be made twice and can drift. Keep those steps in one place, with signatures, requests, results and failure behaviour unchanged for callers.

The configurable forms of GetAsync and GetPublicAsync do the same work. Each passes the configure callback to RequestOptionsBase.ConfiguredBy, asks the options for a URI, wraps it in a GET message, sends that with the options' cancellation token and reads a TenantInfoResource. The one real difference is the path: GetPublicAsync adds a /public segment after the tenant id. The explanation of how the options are used sits only in GetAsync, so someone reading the public variant misses it. Nothing is broken today, but a change to the read sequence has to be remembered in both bodies.

I want one private method, GetTenantAsync, that takes the relative path and the callback and owns the whole sequence. Each public method then states only its path. I prefer this to a boolean saying whether the public view is wanted, because a flag would move the path decision into the shared code and read poorly at the call. I also keep it tied to TenantInfoResource and don't make it generic over the response type. Both methods return that type already, and a type parameter would have to satisfy whatever constraints ReadContentAsync places on it, which I would need to check first.

For the id "acme", GetAsync currently hands RequestUri the value of Api followed by /acme, and GetPublicAsync hands it the same followed by /acme/public. With the shared method, those exact strings are built in the public methods and passed through as the path, so RequestUri receives the same argument. A null or empty id still interpolates to nothing, giving Api plus a bare slash in the first case and Api plus //public in the second. I am not adding validation, since that would change what callers get.

The subtle point is failure timing. Both public methods lose the async keyword and return the shared method's task directly. Because GetTenantAsync is itself async, an exception thrown by the configure callback or while the URI is built still lands in the returned task and does not escape at the call. The path is now formed before the callback runs, but it is only string interpolation over a by-value parameter, so the callback cannot influence it. The return types stay Task<TenantInfoResource>, so the extension code that starts GetAsync(tenantId) inside a StartNew call compiles and receives the same kind of task. The explanatory comment moves with the options code, where it now covers both reads.

A test should pin the request each method sends: a GET, with the URI ending in the id for one and in the id plus /public for the other. It should also check that a token set through the callback reaches the send in both cases. The last case worth having is a callback that throws, asserting that the call itself returns a task and that the exception appears only when that task is awaited.

@@ -68,33 +68,38 @@
             return GetAsync(tenantId, null);
         }
 
-        public async Task<TenantInfoResource> GetAsync(
+        public Task<TenantInfoResource> GetAsync(
             string tenantId,
+            Action<TenancyOptions> configure)
+        {
+            return GetTenantAsync($"{Api}/{tenantId}", configure);
+        }
+
+        public Task<TenantInfoResource> GetPublicAsync(string tenantId)
+        {
+            return GetPublicAsync(tenantId, null);
+        }
+
+        public Task<TenantInfoResource> GetPublicAsync(
+            string tenantId,
+            Action<TenancyOptions> configure)
+        {
+            return GetTenantAsync($"{Api}/{tenantId}/public", configure);
+        }
+
+        /// <summary>
+        /// Reads a single tenant from the given relative path; GetAsync and GetPublicAsync differ
+        /// only in the path they pass.
+        /// </summary>
+        private async Task<TenantInfoResource> GetTenantAsync(
+            string path,
             Action<TenancyOptions> configure)
         {
             // The configure callback goes to ConfiguredBy, and the token is the only option read
             // directly here, while the URI comes from the options' RequestUri.
             var options = RequestOptionsBase.ConfiguredBy(configure);
 
-            var uri = options.RequestUri(_client, $"{Api}/{tenantId}");
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-            return await _client.SendAsync(httpRequestMessage, options.CancellationToken)
-                .ReadContentAsync<TenantInfoResource>()
-                .ConfigureAwait(false);
-        }
-
-        public Task<TenantInfoResource> GetPublicAsync(string tenantId)
-        {
-            return GetPublicAsync(tenantId, null);
-        }
-
-        public async Task<TenantInfoResource> GetPublicAsync(
-            string tenantId,
-            Action<TenancyOptions> configure)
-        {
-            var options = RequestOptionsBase.ConfiguredBy(configure);
-
-            var uri = options.RequestUri(_client, $"{Api}/{tenantId}/public");
+            var uri = options.RequestUri(_client, path);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
             return await _client.SendAsync(httpRequestMessage, options.CancellationToken)
                 .ReadContentAsync<TenantInfoResource>()
